Validating a staff record tells callers nothing today: it always succeeds, even with a negative id, an email that is not an address, a blank name, or the same service listed twice. Such mistakes only show up once the record has left the program. Validation should report each of these problems separately, say which member is at fault, and cover ids, email, names, the nested job, and the service and establishment lists. Members left null must stay acceptable, since partly filled records are normal. Building, reading and serializing a record must not start rejecting anything.

Staff declares IValidatableObject, so anyone who hands an instance to the standard Validator can reasonably expect an answer about its contents. What they get is an iterator whose body is a single yield break, under a comment admitting that validation always succeeds because no property rules are declared. The contract is there in form only, and a clean result looks the same as a check that never happened.

The properties do not make up for it. Those I care about here carry a DataMember attribute and nothing else, so the attribute pass that Validator makes before calling Validate has nothing to apply to them. The constructor says the same in its own comment: nothing is required and every argument is stored as given. That is a fair policy for a data object, but it leaves Validate as the only natural place for a judgement, and that place is empty.

A concrete record shows the gap. Take a stafId of -4, a stafEmail of "reception", and services holding 3, 3 and 0. Under the present lines, Validate yields no results, so Validator.TryValidateObject returns true and the caller carries on. The id cannot sensibly refer to anyone, the email has no at sign, one service is named twice and another has an id of zero.

With the rules in place, the same record gives four results. The first says StafId must be greater than zero, but is -4. The second says StafEmail must be a valid email address without spaces. The third says Services must not repeat an id, but repeats 3, and the fourth says Services must hold only ids greater than zero, but holds 0 at index 2. Each carries the property name in MemberNames, so a form or a log can attach the message to the right field.

The first decision is what null means. Every member can be null, the constructor defaults them that way, and the DataMember attributes use EmitDefaultValue=false, so an unset member is an ordinary state and not a mistake. I therefore judge a member only when it has a value. A Staff built with no arguments still validates cleanly, and a caller who fills only the email is checked only on the email. Making anything required would be a different and much riskier promise.

The obvious alternative is to put Range and EmailAddress attributes on the properties. I decide against it for two reasons. Validator applies attributes other than Required only when asked to validate all properties, so callers using the shorter overload would miss them. It also skips Validate altogether once an attribute has failed, so a bad email would hide a duplicated service until the next attempt. Keeping every rule in Validate gives one complete report whichever overload is used.

Checking in the constructor or the setters is the other tempting route, and it is worse. GetStaffs in the client returns a List of Staff, which is probably filled by deserializing a server response. If construction threw on an odd value, one old record could make the whole list unreadable. Validation has to remain something the caller asks for, so the constructor body keeps its assignments, and I only extend its comment to say where values are judged.

For the email I reuse EmailAddressAttribute as a plain object instead of writing a pattern of my own. System.ComponentModel.DataAnnotations is already the source of ValidationResult, so this brings no new dependency. The attribute can be lenient about embedded spaces, depending on the platform, so I add a whitespace check beside it. An empty string fails, which is what I want: a record without an address should leave the member null. The message deliberately leaves out the rejected text, because validation messages tend to end up in logs and an address is personal data.

The two names share one rule. A name that is set must contain something other than whitespace, and must not contain control characters such as line breaks. I stop there on purpose. Rules about letters, capitals or length would reject real people's names, and nothing in the model suggests a maximum length that I could honour.

Services and Establishments are both lists of ids, so they also share one check. Repetition matters because these lists express membership, and belonging to the same service twice has no meaning. I keep a second set of ids already reported, so a list of 3, 3, 3 gives one message about 3 and not two. Ids that are zero or negative are reported by index each time they occur, because each one is a separate entry to correct. An empty list passes, since belonging to no service is a legitimate statement.

Jobs needs slightly different handling, because Validator does not descend into nested objects by itself. I run the nested JobStaff through Validator with all properties checked, then pass its results on with the member names prefixed, so a complaint about a member there appears as Jobs followed by a dot and that name. If a nested result names no member, it is attached to Jobs itself. How much this finds depends on the rules JobStaff declares, which I still have to check; it may well find nothing at first, but it means later rules there are picked up without touching Staff.

The outer validation context is passed along so that services and items supplied by the caller reach the nested check. The present Validate never looks at its argument, so a direct call with null works today. I keep that working by reading Items through a null-conditional access; the service provider argument may be null anyway.

I leave some temptations alone. SestIsEnable and SestIsDelete both being true looks contradictory, but a deleted record may simply keep its old enabled flag, and I have no ground to call that invalid. The visible consequence of the change is limited to callers who validate: code that relied on validation never failing can now see failures, which is the purpose. Staffs is a list of Staff and has its own validation, which probably does not visit the items, so validating a whole list still means validating each element.

Tests should pin down the empty record passing, and a fully valid record passing as well. Then comes one case per rule: an id of 0 failing while 1 passes, an address without an at sign, an address with a space, an empty address, a blank name and a name with a line break. The lists need 3, 3, 3 giving a single result, a zero reported with its index, and an empty list accepted. The combined record above should give exactly four results in member order, which also guards against someone later returning after the first failure. A last test should build the same bad record and serialize it without an exception, to hold the line that only validation judges.

@@ -13,9 +13,18 @@
     /// <summary>
     /// Staff
     /// </summary>
+    /// <remarks>
+    /// Building, reading and serializing a record never rejects a value. The rules noted on the
+    /// members apply only when the record is validated, for example with
+    /// <see cref="Validator" />, and a member left null always passes.
+    /// </remarks>
     [DataContract]
     public class Staff : IEquatable<Staff>, IValidatableObject
     {
+        // Used as a plain check from Validate, not as an attribute on StafEmail, so that a bad
+        // address does not keep the other rules from being reported.
+        private static readonly EmailAddressAttribute EmailRule = new EmailAddressAttribute();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Staff" /> class.
         /// </summary>
@@ -33,7 +42,8 @@
         public Staff(int? stafId = default(int?), string stafEmail = default(string), string stafLastname = default(string), string stafFirstname = default(string), bool? stafIsMale = default(bool?), bool? sestIsEnable = default(bool?), bool? sestIsDelete = default(bool?), bool? stafReadonly = default(bool?), JobStaff jobs = default(JobStaff), List<int> services = default(List<int>), List<int> estas = default(List<int>))
         {
             // Unlike Setuser, nothing here is required and no defaults apply. Every argument, null
-            // included, is stored as given.
+            // included, is stored as given. Values are judged only when the record is validated,
+            // so a record with odd values can still be read and inspected.
             this.StafId = stafId;
             this.StafEmail = stafEmail;
             this.StafLastname = stafLastname;
@@ -52,25 +62,30 @@
         }
 
         /// <summary>
-        /// Gets or Sets StafId
+        /// Gets or Sets StafId.
+        /// Validation expects a value greater than zero.
         /// </summary>
         [DataMember(Name="staf_id", EmitDefaultValue=false)]
         public int? StafId { get; set; }
 
         /// <summary>
-        /// Gets or Sets StafEmail
+        /// Gets or Sets StafEmail.
+        /// Validation expects an email address without spaces. An empty string is not an address,
+        /// so leave the member null when there is none.
         /// </summary>
         [DataMember(Name="staf_email", EmitDefaultValue=false)]
         public string StafEmail { get; set; }
 
         /// <summary>
-        /// Gets or Sets StafLastname
+        /// Gets or Sets StafLastname.
+        /// Validation expects a name that is not blank and has no control characters.
         /// </summary>
         [DataMember(Name="staf_lastname", EmitDefaultValue=false)]
         public string StafLastname { get; set; }
 
         /// <summary>
-        /// Gets or Sets StafFirstname
+        /// Gets or Sets StafFirstname.
+        /// Validation expects a name that is not blank and has no control characters.
         /// </summary>
         [DataMember(Name="staf_firstname", EmitDefaultValue=false)]
         public string StafFirstname { get; set; }
@@ -100,19 +115,22 @@
         public bool? StafReadonly { get; set; }
 
         /// <summary>
-        /// Gets or Sets Jobs
+        /// Gets or Sets Jobs.
+        /// Validation applies the rules of the nested object and reports them under this member.
         /// </summary>
         [DataMember(Name="jobs", EmitDefaultValue=false)]
         public JobStaff Jobs { get; set; }
 
         /// <summary>
-        /// Gets or Sets Services
+        /// Gets or Sets Services.
+        /// Validation expects ids greater than zero, each named once. An empty list is accepted.
         /// </summary>
         [DataMember(Name="services", EmitDefaultValue=false)]
         public List<int> Services { get; set; }
 
         /// <summary>
-        /// Gets or Sets Establishments
+        /// Gets or Sets Establishments.
+        /// Validation expects ids greater than zero, each named once. An empty list is accepted.
         /// </summary>
         [DataMember(Name="establishments", EmitDefaultValue=false)]
         public List<int> Establishments { get; set; }
@@ -281,14 +299,107 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate all properties of the instance.
+        /// Every broken rule gives its own result, and a valid instance gives none.
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Validation always succeeds, because no property rules are declared.
-            yield break;
+            // Null members are skipped throughout, because partly filled records are normal.
+            if (this.StafId != null && this.StafId <= 0)
+                yield return InvalidMember(nameof(StafId), "must be greater than zero, but is " + this.StafId);
+
+            // EmailRule may let spaces through, so they are checked separately. The message leaves
+            // the address out, because it is personal data.
+            if (this.StafEmail != null &&
+                (!EmailRule.IsValid(this.StafEmail) || this.StafEmail.Any(char.IsWhiteSpace)))
+                yield return InvalidMember(nameof(StafEmail), "must be a valid email address without spaces");
+
+            var others = ValidateName(nameof(StafLastname), this.StafLastname)
+                .Concat(ValidateName(nameof(StafFirstname), this.StafFirstname))
+                .Concat(ValidateJobs(this.Jobs, validationContext))
+                .Concat(ValidateIds(nameof(Services), this.Services))
+                .Concat(ValidateIds(nameof(Establishments), this.Establishments));
+            foreach (var result in others)
+                yield return result;
+        }
+
+        /// <summary>
+        /// Checks a name that is set
+        /// </summary>
+        /// <param name="memberName">Member that holds the name</param>
+        /// <param name="name">Name to check, or null</param>
+        /// <returns>At most one result</returns>
+        private static IEnumerable<ValidationResult> ValidateName(string memberName, string name)
+        {
+            if (name == null)
+                yield break;
+
+            if (string.IsNullOrWhiteSpace(name))
+                yield return InvalidMember(memberName, "must not be blank");
+            else if (name.Any(char.IsControl))
+                yield return InvalidMember(memberName, "must not contain control characters such as line breaks");
+        }
+
+        /// <summary>
+        /// Checks a list of ids that is set
+        /// </summary>
+        /// <param name="memberName">Member that holds the list</param>
+        /// <param name="ids">Ids to check, or null</param>
+        /// <returns>One result per id that is not positive and one per repeated id</returns>
+        private static IEnumerable<ValidationResult> ValidateIds(string memberName, List<int> ids)
+        {
+            if (ids == null)
+                yield break;
+
+            var seen = new HashSet<int>();
+            // Ids already reported as repeated, so that [3,3,3] gives one result and not two.
+            var repeated = new HashSet<int>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                int id = ids[i];
+                if (id <= 0)
+                    yield return InvalidMember(memberName, "must hold only ids greater than zero, but holds " + id + " at index " + i);
+                else if (!seen.Add(id) && repeated.Add(id))
+                    yield return InvalidMember(memberName, "must not repeat an id, but repeats " + id);
+            }
+        }
+
+        /// <summary>
+        /// Applies the rules of the nested job, which Validator does not visit by itself
+        /// </summary>
+        /// <param name="jobs">Job to check, or null</param>
+        /// <param name="outerContext">Context of the staff validation, or null</param>
+        /// <returns>The results of the job, with member names that start with Jobs</returns>
+        private static IEnumerable<ValidationResult> ValidateJobs(JobStaff jobs, ValidationContext outerContext)
+        {
+            if (jobs == null)
+                yield break;
+
+            var results = new List<ValidationResult>();
+            var context = new ValidationContext(jobs, outerContext, outerContext?.Items);
+            Validator.TryValidateObject(jobs, context, results, true);
+            foreach (var result in results)
+            {
+                // A result that names no member is attached to Jobs itself.
+                var memberNames = result.MemberNames
+                    .Select(name => nameof(Jobs) + "." + name)
+                    .DefaultIfEmpty(nameof(Jobs))
+                    .ToList();
+                yield return new ValidationResult(nameof(Jobs) + ": " + result.ErrorMessage, memberNames);
+            }
+        }
+
+        /// <summary>
+        /// Builds the result for a broken rule
+        /// </summary>
+        /// <param name="memberName">Member at fault</param>
+        /// <param name="problem">Rest of the sentence that starts with the member name</param>
+        /// <returns>Validation Result</returns>
+        private static ValidationResult InvalidMember(string memberName, string problem)
+        {
+            return new ValidationResult(memberName + " " + problem + ".", new[] { memberName });
         }
     }
 }
